Resending is only reliable for file frames today. If the initiate packet gets no answer and the caller resends, nothing useful goes out: before any frame has been sent the length is zero, and after an earlier transfer the previous frame length is replayed over a buffer that now holds an initiate packet. Resending the complete packet replays frame-sized junk instead of the short complete packet. The resend also always uses the default timeout, even when the initiate step used the short one.

Resend should replay the last step of any kind exactly as it was sent: the same bytes, the same length and the same timeout. It should do nothing if no step has been sent yet. Callers should also be able to see which step is outstanding and how many times it has been resent.

The upgrade runs in three kinds of step: initiate, file frame and complete. Each step rebuilds the shared `package` buffer with `createCommand`, fills in its own fields and hands a prefix of that buffer to `dugsUsb.send`. `controllerUpgrade_resend` knows nothing about which step went last. It sets `timeout_ms` to the default and sends `lastFramePacketSize` bytes of whatever `package` holds now. Only `controllerUpgrade_fileFrame` ever assigns `lastFramePacketSize`.

This works only when the step being resent is a file frame and nothing has touched `package` since. The two other steps break it. Suppose the initiate packet goes out with `useShortTimeout` set and the controller does not answer. At the start of a session `lastFramePacketSize` is still 0, so a resend calls `dugsUsb.send(package, 0)` with a 20000 ms timeout. The controller gets nothing and the caller waits four times longer than the step was meant to take.

If the object was used for an earlier transfer, things are worse. Say the last frame of that transfer was a small-mode frame with 30 data bytes, so `lastFramePacketSize` is 30 + 18 + 2 = 50. Or it was a large frame, so the value is 1520. A resend after the new initiate then sends 50 or 1520 bytes. Bytes 0 to 97 are the initiate packet and the rest is stale frame data. The length on the wire no longer matches the 98 bytes an initiate packet has.

The complete step has the same flaw. `controllerUpgrade_complete` rebuilds the header and writes sub-command 2, but it sends only 12 bytes. If its reply is lost and the caller resends, the 50-byte case above sends a complete packet followed by 38 bytes of old frame number, frame length and data. What the controller does with a complete packet that long is unknown. The length byte that `createCommand` probably writes into the header may no longer agree with it.

The root of the problem is that resend tries to rebuild the packet from state that every step overwrites. Three values define a step on the wire: its bytes, its length and its timeout. The fix is to capture all three at the moment of sending, in storage that no later build can disturb. So I keep a second buffer the same size as `package`, `lastSentPackage`, along with the sent length and the timeout that was used. Resend then replays that copy and restores that timeout.

The code itself suggests another route: have each step set `lastFramePacketSize` too, and let resend keep reading from `package`. That fixes the length but not the content. A resend issued after an init that followed a frame would still depend on `package` never being rebuilt between the send and the resend. A separate copy costs 1520 bytes per instance and removes that dependency entirely. A third option is to remember the step's arguments and rebuild the packet on resend. That would mean keeping the frame data array alive and repeating the CRC work, which is more code for the same bytes.

To keep the three steps consistent, I route all of their sends through one private helper, `sendPackage`. It takes the length and the timeout, assigns `timeout_ms`, copies exactly that many bytes out of `package` and records the sub-command byte at offset 11. It then resets the resend counter and calls `dugsUsb.send` the same way the steps do now. I pass the timeout as an `Int32` parameter rather than reading `timeout_ms` back. The existing code only ever assigns `Int32` constants to that inherited member, so writing it from an `Int32` is known to compile, while reading it into an `Int32` field is not.

As a result, the init step's ternary between the short and default timeout moves into the helper call. The complete step and both branches of the file frame step pass `upgradeTimeoutDefault_ms`. The early `timeout_ms` assignment at the top of `controllerUpgrade_fileFrame` goes away, because the helper sets it right before sending. Nothing reads `timeout_ms` between those two points except the CRC loop and a console line.

`lastFramePacketSize` stays public and keeps its current meaning, the length of the last file frame. It is still set in the same place in both branches, so anything that reads it sees the same values. Its doc comment currently says it exists so resend can replay the same bytes, which will no longer be true, so I reword it. The file header comment says a resend replays whatever the last file frame left in the buffer; that needs the same correction. The comment inside the old resend body goes away with the body.

Two extra public fields make the outstanding state visible. `lastSentSubCommand` holds the sub-command of the last step, or -1 before anything is sent. `resendCount` counts resends and is reset by every new step, so a caller can stop after a fixed number of attempts without keeping its own count. The existing caller checks `ackReceived` and compares `rxFrameNumber` with `frameNumber`. Neither of those changes, because `parseBuffer` and `frameNumber` handling are untouched. `controllerUpgrade_init` still sets `frameNumber` to 0 after sending.

Edge cases need some care. A resend before any step has been sent now returns without sending anything and leaves `timeout_ms` alone. Before, it sent zero bytes and set the timeout to 20000. That was never a meaningful call, so doing nothing is the honest result. All sent lengths are at most 1520 in the normal cases: 98, 12, 20 + packetSize for small frames, and 1520 for large ones. Any packet size too big for the copy into `lastSentPackage` would already fail in the earlier `Array.Copy` into `package`, so the copy adds no new failure. Repeated resends keep sending identical bytes, because nothing writes to the copy except the next real step.

Taking the two earlier examples under the new code: a timed-out initiate sent with the short timeout is resent as 98 bytes with `timeout_ms` at 5000, and `resendCount` becomes 1. A lost complete reply after a 30-byte small frame is resent as the same 12 bytes, not 50. For a file frame the behaviour matches today's: a 30-byte small frame resends 50 bytes and a large frame resends 1520, both at 20000 ms, byte for byte as before.

A test should pin down a few things. Capture what a fake `DugsUsb` receives and check that a resend after each kind of step repeats the original send exactly, in both content and length. Check that a resend after init keeps the short timeout when it was requested. Check that a resend before anything was sent sends nothing. Check that `resendCount` increments on each resend and returns to 0 on the next step. It is also worth checking that building a new step in `package` after a frame does not change what a later resend of an earlier copy would have sent; in practice that means the replayed bytes come from the copy, not the live buffer.

@@ -2,9 +2,10 @@
  * Builds and sends the packets of a controller firmware upgrade over a DugsUsb link, and reads the
  * controller's replies. An initiate packet carries the file name and size, numbered file frames
  * carry data with a CRC, and a complete packet ends the transfer. setFileName and fileSize must be
- * set before controllerUpgrade_init, since init copies them into the packet. All sends share one
- * 1520-byte package buffer, so a resend replays whatever the last file frame left there. Each send
- * also sets timeout_ms.
+ * set before controllerUpgrade_init, since init copies them into the packet. All steps are built in
+ * one 1520-byte package buffer; each send keeps its own copy of the bytes, length and timeout it
+ * used, so a resend replays the last step exactly, whether it was an initiate, a file frame or a
+ * complete packet. Each send also sets timeout_ms.
  */
 using System;
 using System.IO.Ports;
@@ -89,15 +90,46 @@
     public byte[] package = new byte[packageSize];
 
     /// <summary>
-    /// Length of the last file frame sent, so controllerUpgrade_resend replays exactly the same
-    /// bytes.
+    /// Length of the last file frame sent. Resends use the copy kept in lastSentPackage instead,
+    /// so this only reports the size of the most recent file frame.
     /// </summary>
     public Int32 lastFramePacketSize = 0;
+
+    /// <summary>
+    /// Copy of the bytes handed to dugsUsb.send by the most recent init, file frame or complete
+    /// step. controllerUpgrade_resend replays this copy, so rebuilding package for another step
+    /// cannot change what a resend puts on the wire.
+    /// </summary>
+    private byte[] lastSentPackage = new byte[packageSize];
+
+    /// <summary>
+    /// Number of valid bytes in lastSentPackage; 0 until the first step has been sent.
+    /// </summary>
+    public Int32 lastSentPackageSize = 0;
+
+    /// <summary>
+    /// Timeout used when the last step was sent; a resend restores it, so a resent initiate
+    /// packet keeps the short timeout if it was sent with one.
+    /// </summary>
+    private Int32 lastSentTimeout_ms = upgradeTimeoutDefault_ms;
+
+    /// <summary>
+    /// Sub-command of the last step sent (subCommandInitiate, subCommandFileFrame or
+    /// subCommandTransferComplete), or -1 before anything has been sent.
+    /// </summary>
+    public Int32 lastSentSubCommand = -1;
+
+    /// <summary>
+    /// How many times the last step has been resent. Every new init, file frame or complete call
+    /// starts it again at 0, so a caller can give up after a fixed number of resends.
+    /// </summary>
+    public Int32 resendCount = 0;
 
     public controllerUpdate()
     {
         commandId = controllerUpdateCommandId;
         Array.Clear(package, 0, packageSize);
+        Array.Clear(lastSentPackage, 0, packageSize);
     }
 
     public override void parseBuffer(byte[] packet)
@@ -130,10 +162,10 @@
         package[subCommandOffset] = subCommandInitiate;
         package[operationOffset] = operationUpload;
         setBigEndianUint32(package, fileLengthOffset, fileLengthSize, fileSize);
-        // The short timeout applies only to this step; every later send resets timeout_ms to the
-        // default.
-        timeout_ms = useShortTimeout ? upgradeTimeoutShort_ms : upgradeTimeoutDefault_ms;
-        dugsUsb.send(package, transferInitPackageSize);
+        // The short timeout applies only to this step and its resends; every later step resets
+        // timeout_ms to the default.
+        sendPackage(ref dugsUsb, transferInitPackageSize,
+            useShortTimeout ? upgradeTimeoutShort_ms : upgradeTimeoutDefault_ms);
         // Nothing in this class advances frameNumber after this reset; controllerUpgrade_fileFrame
         // only writes its current value.
         frameNumber = 0;
@@ -143,9 +175,8 @@
         createCommand(ref package, sourceId, commandId, dugsCommand.protocolVersion);
 
         package[subCommandOffset] = subCommandTransferComplete;
-        timeout_ms = upgradeTimeoutDefault_ms;
         // Only the first 12 bytes go out, so frame data left in package is not sent.
-        dugsUsb.send(package, transferCompletePackageSize);
+        sendPackage(ref dugsUsb, transferCompletePackageSize, upgradeTimeoutDefault_ms);
     }
 
     /// <summary>
@@ -164,21 +195,25 @@
     }
 
     /// <summary>
-    /// Resends the last file frame package.
+    /// Resends the last step exactly as it went out: the same bytes, the same length and the same
+    /// timeout, whether that step was the initiate packet, a file frame or the complete packet.
+    /// Does nothing if no step has been sent yet.
     /// </summary>
     public void controllerUpgrade_resend(ref DugsUsb dugsUsb)
     {
-        // Relies on package being unchanged since the last controllerUpgrade_fileFrame; an init or
-        // complete call rebuilds its header.
-        timeout_ms = upgradeTimeoutDefault_ms;
-        dugsUsb.send(package, lastFramePacketSize);
+        if (lastSentPackageSize == 0)
+        {
+            return;
+        }
+        resendCount++;
+        timeout_ms = lastSentTimeout_ms;
+        dugsUsb.send(lastSentPackage, lastSentPackageSize);
     }
 
     public void controllerUpgrade_fileFrame(ref DugsUsb dugsUsb, byte[] data, UInt32 packetSize, UInt32 framePacketSize)
     {
         // initialize package
         createCommand(ref package, sourceId, commandId, dugsCommand.protocolVersion);
-        timeout_ms = upgradeTimeoutDefault_ms;
 
         package[subCommandOffset] = subCommandFileFrame;
         setBigEndianUint32(package, frameNumberOffset, frameNumberSize, frameNumber);
@@ -201,16 +236,32 @@
             // full 64-byte frame gives 84.
             lastFramePacketSize = (Int32)packetSize + frameDataOffset + crcSize;
             setBigEndianUint32(package, frameDataOffset + (Int32) packetSize, crcSize, crc);
-            dugsUsb.send(package, lastFramePacketSize);
+            sendPackage(ref dugsUsb, lastFramePacketSize, upgradeTimeoutDefault_ms);
         }
         else
         {
             // Large mode also copies the CRC to the fixed offset 1518 and always sends 1520 bytes,
             // so a short final frame still goes out at full size.
             setBigEndianUint32(package, crcPacketLargeOffset, crcSize, crc);
-            dugsUsb.send(package, transferFileFrameLargePackageSize);
+            sendPackage(ref dugsUsb, transferFileFrameLargePackageSize, upgradeTimeoutDefault_ms);
             lastFramePacketSize = transferFileFrameLargePackageSize;
         }
+    }
+
+    /// <summary>
+    /// Sets timeout_ms, sends the first size bytes of package and keeps a copy of exactly those
+    /// bytes together with the timeout and the sub-command, so controllerUpgrade_resend can
+    /// replay this step later even after package has been rebuilt.
+    /// </summary>
+    private void sendPackage(ref DugsUsb dugsUsb, Int32 size, Int32 timeout)
+    {
+        timeout_ms = timeout;
+        Array.Copy(package, 0, lastSentPackage, 0, size);
+        lastSentPackageSize = size;
+        lastSentTimeout_ms = timeout;
+        lastSentSubCommand = package[subCommandOffset];
+        resendCount = 0;
+        dugsUsb.send(package, size);
     }
 
     // constants
